During its super power, Cannelle's boss chases the avatar of the player using character 1. That avatar is captured once, when the boss wakes up, and is never looked at again. If the player is not there yet at that moment, the boss's setup fails. If the avatar is later replaced, destroyed or disabled, the power keeps chasing a stale object or throws every physics step.

The power should always chase that player's current avatar. While no usable avatar exists, the boss should simply hover in place, and chasing should resume as soon as one appears. Chasing behaviour with a valid target must stay exactly as it is.

Today `Awake` builds the two states and then reads `GameManager.instance.GetPlayerUsingCharacter(1).avatarGameObject` straight into `_powerState.target`. The comment there says so plainly: the target is fixed once and `PowerState` never reads it again. `PowerState.Step` then dereferences `target.transform.position` on every fixed step without any check.

That single snapshot has two failure points. The first is at wake-up. If no player is using character 1 when the boss's `Awake` runs, `GetPlayerUsingCharacter(1)` probably returns nothing. The chained `.avatarGameObject` then throws inside `Awake`. The states are already constructed because those lines come first, but the target stays null, so the first step of the power throws again. The second failure comes later. The power can start long after the boss woke up. Player avatars are probably respawned or rebuilt during a fight. A destroyed `GameObject` compares equal to null in Unity, and touching its transform raises a missing-reference error. So one respawn between wake-up and the power makes the power state throw every step. If the avatar is only deactivated, the boss chases a frozen position that no longer means anything.

What I want is for the power to resolve its target from the game manager at the moment it uses it, and never to trust a value taken at wake-up. The cleanest form is a lookup every step. One call to `GetPlayerUsingCharacter` per fixed step is cheap: it almost certainly scans a handful of players. It also covers every case at once: a player who joins late, an avatar that is replaced, and an avatar swapped while the old one is still alive.

I considered keeping a cached field and re-reading it only when it becomes null or inactive. That misses the case where the player gets a new avatar while the old object still exists and stays active. Re-reading only on power entry has a similar gap: the power can last several seconds, and a respawn in the middle would still break it. So the per-step lookup wins, and the field disappears. `PowerState` is a private nested class and `_powerState` is private, so no other code can have been writing `target`. Dropping that public field breaks nobody. The assignment in `Awake` goes away with it, and so does the comment that describes it. With nothing dereferenced there anymore, `Awake` can no longer throw on account of the player.

While I am reshaping `Step`, I want it split into pieces that each do one thing. `FindTarget` returns the avatar or null, guarding against a missing player. `TryGetAimPoint` turns a usable avatar into the aim point, half a unit above its pivot, and reports failure when there is none. `ComputeVelocity` holds the existing stop-distance logic and the facing update. `ClampToArena` holds the arena rectangle. `Step` itself then reads as "aim if possible, move, clamp". The character number and the 0.2 stop distance become named constants inside the state, because they are what this state is about.

"Usable" means two things: the object is not null, which also catches destroyed objects, and it is `activeInHierarchy`. A deactivated avatar probably belongs to a dead or despawned player, and chasing its last transform makes the boss drift to a meaningless spot. Treating it as absent matches the intent better.

The rule when no target is usable is to hover. The velocity stays zero, but the clamped position is still passed to `KinematicMove`. The state keeps the boss kinematic and flying, so it simply holds its place in the air rather than falling. It also keeps its facing, exactly as it already does inside the stop radius. As soon as the lookup returns an active avatar again, chasing resumes on the next step with no state change. I prefer this to drifting back to some fixed point: nothing in the code defines a safe rest point, and (0, 0) could sit inside terrain.

The chase with a valid target must not change at all. Here is a worked case with `powerVelocity` at 5 and a fixed step of 0.02. The boss is at (0, 0) and the avatar pivot is at (3, 3.5), so the aim point is (3, 4). The move vector has magnitude 5, which normalises to (0.6, 0.8). The velocity is (0.06, 0.08), and the boss faces right because 0.6 is positive. This is identical under the present lines and the new ones.

The stop check is rewritten as an early return when `move.magnitude <= StopDistance`. The old form moved only when `Mathf.Abs(move.magnitude) > 0.2f`. A magnitude is never negative, so the `Abs` was a no-op, and `<=` is the exact complement of `>`. With the aim point 0.2 units away, both versions return zero velocity and leave `direction` untouched. At 0.21 units both move.

The clamp keeps the same bounds, x from -14.5 to 14.5 and y from -9.5 to 8.5. Its comment moves onto the helper so that it stays true. I keep the position used for the move vector as `self.transform.position` and the base for the new position as `self.position`, exactly as today. Unifying them is not part of this work, and they might differ subtly in the base class.

Here is the failing case in both versions. Say the player's avatar is destroyed and recreated while the power runs. In the present lines, the next `Step` reads `target.transform` on the destroyed object and throws every fixed step until the power ends. In the new lines, that step's lookup returns the new avatar, and the boss turns toward it at once. If the avatar is gone for a few frames in between, those frames hover and the chase then continues.

Stun interacts with this cleanly. `OnStun` saves `currentState` as `returnState`, and `StunState.Step` hands it back when the power id drops below zero. Since the power state now carries no snapshot, a long stun in the middle of the power cannot leave it with a stale target when control returns.

A test should pin four things. First, the velocity and facing for a live target equal the values computed above. Second, inside the 0.2 radius both velocity and direction are unchanged. Third, with no player for character 1, or with the avatar deactivated, the boss holds position inside the clamp and nothing throws. Fourth, the boss's `Awake` succeeds when no player is using character 1 yet.

@@ -20,9 +20,6 @@
         base.Awake();
         _powerState = new PowerState(this);
         _stunState = new StunState(this);
-        // The target is fixed once here, as the avatar of the player using character 1; PowerState
-        // never re-reads it.
-        _powerState.target = GameManager.instance.GetPlayerUsingCharacter(1).avatarGameObject;
     }
 
     public override void EnablePower() {
@@ -41,9 +38,13 @@
     }
 
     class PowerState : StateMachine.State {
+        // The power chases the avatar of the player using this character. The avatar is looked up
+        // on every step, so a late join, a respawn or an avatar swap is followed immediately.
+        const int TargetCharacter = 1;
+        // Within this distance of the aim point the boss stops moving.
+        const float StopDistance = 0.2f;
+
         BossCannelle self;
-
-        public GameObject target;
 
         public PowerState(BossCannelle s) {
             self = s;
@@ -56,30 +57,67 @@
         }
 
         public override StateMachine.State Step() {
-            Vector2 position = self.transform.position;
-            Vector2 targetPosition = target.transform.position;
+            Vector2 velocity = Vector2.zero;
+            Vector2 aimPoint;
+            if (TryGetAimPoint(out aimPoint)) {
+                velocity = ComputeVelocity(self.transform.position, aimPoint);
+            }
+            // Without a usable target the velocity stays zero and the facing is left as it is: the
+            // boss hovers in place, still kinematic and flying, until an avatar is available again.
+            self.KinematicMove(ClampToArena(self.position + velocity), false);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the current avatar of the player using TargetCharacter, or null when no player
+        /// uses that character.
+        /// </summary>
+        GameObject FindTarget() {
+            var player = GameManager.instance.GetPlayerUsingCharacter(TargetCharacter);
+            if (player == null)
+                return null;
+            return player.avatarGameObject;
+        }
+
+        /// <summary>
+        /// A destroyed or inactive avatar counts as no target, so the boss never chases a stale
+        /// object or a despawned player's last position.
+        /// </summary>
+        bool TryGetAimPoint(out Vector2 aimPoint) {
+            GameObject target = FindTarget();
+            if (target == null || !target.activeInHierarchy) {
+                aimPoint = Vector2.zero;
+                return false;
+            }
+            aimPoint = target.transform.position;
             // The boss aims half a unit above the target's pivot.
-            targetPosition.y += 0.5f;
-            Vector2 move = targetPosition - position;
-            Vector2 velocity = Vector2.zero;
-            // Within 0.2 units of the aim point the velocity stays zero and the facing is left as
-            // it is, so the boss does not jitter around the target.
-            if (Mathf.Abs(move.magnitude) > 0.2f) {
-                move.Normalize();
-                // powerVelocity is per second and is scaled to one fixed step, e.g. 5 * 0.02 = 0.1
-                // units per step.
-                velocity = move * self.powerVelocity * Time.fixedDeltaTime;
-                self.direction = move.x > 0;
-            }
+            aimPoint.y += 0.5f;
+            return true;
+        }
 
-            Vector2 newPosition = self.position + velocity;
-            // Keeps the boss inside x -14.5..14.5 and y -9.5..8.5.
-            newPosition = new Vector2(
-                Mathf.Clamp(newPosition.x, -14.5f, 14.5f),
-                Mathf.Clamp(newPosition.y, -9.5f, 8.5f)
+        /// <summary>
+        /// Within StopDistance of the aim point the velocity stays zero and the facing is left as
+        /// it is, so the boss does not jitter around the target.
+        /// </summary>
+        Vector2 ComputeVelocity(Vector2 position, Vector2 aimPoint) {
+            Vector2 move = aimPoint - position;
+            if (move.magnitude <= StopDistance)
+                return Vector2.zero;
+            move.Normalize();
+            self.direction = move.x > 0;
+            // powerVelocity is per second and is scaled to one fixed step, e.g. 5 * 0.02 = 0.1
+            // units per step.
+            return move * self.powerVelocity * Time.fixedDeltaTime;
+        }
+
+        /// <summary>
+        /// Keeps the boss inside x -14.5..14.5 and y -9.5..8.5.
+        /// </summary>
+        static Vector2 ClampToArena(Vector2 position) {
+            return new Vector2(
+                Mathf.Clamp(position.x, -14.5f, 14.5f),
+                Mathf.Clamp(position.y, -9.5f, 8.5f)
             );
-            self.KinematicMove(newPosition, false);
-            return this;
         }
 
         /// <summary>
